The problem mapper always returns every DacFx model error and message it receives. A caller that only wants to surface warnings and errors, or only errors, has to filter the mapped problems afterwards, and each caller must agree on which severities count as "at least a warning". The mapper should be able to return only problems at or above a requested minimum severity, for both model errors and model messages. The existing unfiltered behaviour stays as it is. An invalid minimum should fail right away, when the filter is requested, rather than partway through enumeration.

Today the two public `ToSqlProjectProblems` overloads are thin `Select` wrappers. Each item goes through a private converter, and each source severity goes through one of the two `ToProblemSeverity` switches. These produce `Message`, `Warning` or `Error`, and anything else throws `ArgumentOutOfRangeException` lazily. Nothing in the mapper lets a caller narrow the result. Any severity threshold has to be applied downstream against the mapped records. That also means every caller has to know that `ModelErrorSeverity.Unknown` has already been folded into `Message`.

I want a second overload per source type that takes a `SqlProjectProblemSeverity` minimum and keeps only items whose mapped severity is at least that. To compare severities I need an ordering. I don't want to rely on the numeric values of `SqlProjectProblemSeverity`, because those are declared elsewhere and may not be ordered the way I assume. So I add a private `ToRank` switch in the same shape as the existing `ToProblemSeverity` switches: `Message` is 0, `Warning` is 1, `Error` is 2. Any other value throws `ArgumentOutOfRangeException`, using the same single-string, interpolated style the file already uses.

One option is to filter after conversion, on the problem's `Severity` property. I filter on the source severity instead, calling `ToProblemSeverity().ToRank()` before `Select`. That way I don't depend on the exact declared type of the record's property. It also means items below the threshold are never turned into records at all. The severity gets switched twice for kept items, which is trivial.

Validation of the minimum should be eager. The existing overloads are expression-bodied and fully deferred, so a bad value would only surface on enumeration, far from the call site. I make the new overloads block-bodied and compute the minimum's rank before returning the `Where`/`Select` chain. An undefined value such as `(SqlProjectProblemSeverity)7` then throws at the call itself. Conversion and filtering of items stay deferred. A source item with an out-of-range severity or message type still throws only during enumeration, now from inside the `Where` predicate rather than the `Select`. The unfiltered overloads keep their signatures and bodies, so existing callers get exactly what they get today.

Take errors with severities Warning, Error and Unknown. Today `ToSqlProjectProblems()` yields three problems: Warning, Error and Message. With the new overload and a minimum of `Warning`, it yields the Warning and Error problems only, in source order. The Unknown one is skipped because it ranks as Message. With a minimum of `Message`, all three come through, identical to the unfiltered call. For messages typed Message, Message and Error with a minimum of `Error`, only the single Error problem comes through. Its `ErrorCode` is still taken from `Number`.

The Unknown-to-Message folding now has a visible consequence, namely that Unknown errors vanish under any filter above Message. I note that in the doc comment on the `ModelErrorSeverity` switch. The file header currently says there are two public methods and only mentions lazy exceptions. It needs to describe the optional filter and the eager failure on a bad minimum.

A test should cover these cases. A minimum of `Message` must equal the unfiltered output. A minimum of `Warning` must drop both `Message` and `Unknown` items while keeping order. An undefined minimum must throw before any enumeration, even on an empty source. An undefined source severity combined with a valid minimum must still throw only when the result is enumerated.

@@ -1,8 +1,9 @@
 /*
- * Converts DacFx model errors and model messages into the worker's own problem records. The two
- * public extension methods map whole sequences, and each item goes through a private per-type
- * converter. A severity or message type outside the three listed cases throws
- * ArgumentOutOfRangeException, but only when the mapped sequence is enumerated.
+ * Converts DacFx model errors and model messages into the worker's own problem records. The public
+ * extension methods map whole sequences, optionally keeping only problems at or above a minimum
+ * severity, and each item goes through a private per-type converter. A severity or message type
+ * outside the three listed cases throws ArgumentOutOfRangeException, but only when the mapped
+ * sequence is enumerated; an unknown minimum severity throws as soon as the filter is requested.
  */
 using Microsoft.SqlServer.Dac;
 using Microsoft.SqlServer.Dac.Model;
@@ -18,6 +19,26 @@
   public static IEnumerable<SqlProjectProblem> ToSqlProjectProblems(this IEnumerable<DacModelError> errors) => errors.Select(x => x.ToSqlProjectProblem());
 
   public static IEnumerable<SqlProjectProblem> ToSqlProjectProblems(this IEnumerable<DacModelMessage> messages) => messages.Select(x => x.ToSqlProjectProblem());
+
+  /// <summary>
+  /// Keeps only errors whose mapped severity is at least minimumSeverity. The minimum is checked
+  /// immediately; filtering and conversion stay deferred until the result is enumerated.
+  /// </summary>
+  public static IEnumerable<SqlProjectProblem> ToSqlProjectProblems(this IEnumerable<DacModelError> errors, SqlProjectProblemSeverity minimumSeverity)
+  {
+    var minimumRank = minimumSeverity.ToRank();
+    return errors.Where(x => x.Severity.ToProblemSeverity().ToRank() >= minimumRank).Select(x => x.ToSqlProjectProblem());
+  }
+
+  /// <summary>
+  /// Keeps only messages whose mapped severity is at least minimumSeverity. The minimum is checked
+  /// immediately; filtering and conversion stay deferred until the result is enumerated.
+  /// </summary>
+  public static IEnumerable<SqlProjectProblem> ToSqlProjectProblems(this IEnumerable<DacModelMessage> messages, SqlProjectProblemSeverity minimumSeverity)
+  {
+    var minimumRank = minimumSeverity.ToRank();
+    return messages.Where(x => x.MessageType.ToProblemSeverity().ToRank() >= minimumRank).Select(x => x.ToSqlProjectProblem());
+  }
 
   private static SqlProjectProblem ToSqlProjectProblem(this DacModelError error) => new()
   {
@@ -46,7 +67,8 @@
 
   /// <summary>
   /// Unknown is treated as a plain message instead of being rejected, so only values outside the
-  /// three named cases throw.
+  /// three named cases throw. It also means an Unknown error is dropped by any filter whose minimum
+  /// is above Message.
   /// </summary>
   private static SqlProjectProblemSeverity ToProblemSeverity(this ModelErrorSeverity severity) => severity switch
   {
@@ -63,4 +85,12 @@
     DacMessageType.Error => SqlProjectProblemSeverity.Error,
     _ => throw new ArgumentOutOfRangeException($"Unknown message type: {messageType.ToString()}")
   };
+
+  private static int ToRank(this SqlProjectProblemSeverity severity) => severity switch
+  {
+    SqlProjectProblemSeverity.Message => 0,
+    SqlProjectProblemSeverity.Warning => 1,
+    SqlProjectProblemSeverity.Error => 2,
+    _ => throw new ArgumentOutOfRangeException($"Unknown problem severity: {severity.ToString()}")
+  };
 }
